In the installed modules window, selected modules can only be removed with the Remove button; pressing Delete in the list does nothing. Let Delete start the same removal whenever that button would be enabled, so users can manage the list from the keyboard.

The window enables removal in one place: when the selection changes, `btnRemove.IsEnabled` takes the result of `CanRemove()`. The constructor initializes the component, fills the list and sets the initial sort, but attaches nothing that listens to the keyboard. Someone who moves through the list with the arrow keys therefore has to leave it and reach the button to remove a module, although Delete is the key most people try first in a list.

I want the key to be a second way into the existing removal and not a second removal. The new handler calls `_OnRemoveInstalledModule`, which is probably what the button's Click is wired to, so any confirmation and clean-up there applies to both. `KeyEventArgs` derives from `RoutedEventArgs`, so the event can be passed along as it is. I attach the handler in the constructor right after `InitializeComponent`, when `InstalledModuleListView` exists. Listening on the list and not on the whole window means Delete only acts while focus is inside the list.

The key has to follow the same rule as the button, so the handler asks `CanRemove()` itself. Take a selection for which `CanRemove()` is true: today Delete has no effect, and with the handler it is marked as handled and removal starts. Take a selection for which it is false: the button is disabled, and Delete returns early with the event left unhandled, so nothing opens. Any other key, such as Down, also returns early and keeps its normal list behaviour. Modifiers are not examined, so Shift+Delete acts like Delete.

The constructor keeps its two parameters, so the command that creates this window with a profiles manager and a downloader needs no adjustment. A test should pin down that Delete reaches the removal path when `CanRemove()` is true, that it does nothing when it is false, and that other keys stay unhandled. Where focus lands after a removal still has to be checked by hand.

@@ -47,6 +47,9 @@
             // to InstalledModulesCollection on a DataContext of the window itself.
             this.InitializeComponent();
 
+            // Delete pressed inside the list acts as a shortcut for the Remove button.
+            this.InstalledModuleListView.KeyDown += this.OnInstalledModulesKeyDown;
+
             // This runs after InitializeComponent so that the list view already exists and the
             // collection it binds to is already filled.
             this.OnUpdateListview();
@@ -253,6 +256,22 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the installed modules list.
+        /// </summary>
+        private void OnInstalledModulesKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The same condition enables the Remove button, so the key does nothing while the
+            // button is disabled.
+            if (e.Key != System.Windows.Input.Key.Delete || !this.CanRemove())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this._OnRemoveInstalledModule(sender, e);
+        }
+
+        /// <summary>
         /// Sorts the list by the clicked column header and updates the header templates.
         /// </summary>
         private void InstalledModulesHeaderClick(object sender, RoutedEventArgs e)
